The printed text of a filter tree always keeps grouping parentheses, so two filters with the same meaning print differently when one has redundant parentheses. Callers need a way to print without them, so that filters can be compared by structure. The default output must not change.

TestFilterSyntaxVisitor has only a parameterless constructor, and its VisitParenthesisExpression always appends "(", visits node.Expression and appends ")". Every parenthesis node therefore reaches the text, whether or not it affects the grouping. A comparison of two filters then depends on how they were typed as well as on what they mean. The parentheses add no structural information, because operator nodes print inside their own [[ ]] brackets and so already show which operands belong together.

The choice belongs to the visitor, since one tree should print consistently from top to bottom. I take it as a constructor argument, omitParentheses, and store it in a readonly field so that it cannot change halfway through a walk. The parameterless constructor stays and passes false, so existing code that creates the visitor keeps its output. Stripping "(" and ")" from the finished text would be simpler to bolt on, but it would also damage string literals that contain those characters. Deciding at the node avoids that. The change stays inside this visitor, so FilterExpressionConversionVisitor, which derives from FilterSyntaxVisitor and has its own VisitParenthesisExpression, is not affected.

Take a parenthesis node around an equality of Age and 5. It prints ([[eq Age 5]]) today, and still does by default. With omitParentheses set to true it prints [[eq Age 5]], the same text as the equality without the parentheses. Two parenthesis nodes around the identifier Active print ((Active)) today and Active with the option, because each level only passes the visit on to its inner expression.

The comment saying that parentheses are kept as written has to mention the option, or it becomes false. A test should pin down the default text, the single and nested cases with the option on, and a string literal containing parentheses, which must survive. It should also cover a method call: its argument list is probably printed by a separate visit method, so those parentheses should remain.

@@ -176,7 +176,18 @@
 
 	    private StringBuilder _sb = new StringBuilder();
 
+	    private readonly bool _omitParentheses;
+
+	    /// <summary>
+	    /// With omitParentheses set, filters that differ only in grouping parentheses print the same.
+	    /// </summary>
+	    public TestFilterSyntaxVisitor(bool omitParentheses)
+	    {
+	        _omitParentheses = omitParentheses;
+	    }
+
 	    public TestFilterSyntaxVisitor()
+	        : this(false)
 	    {
 
 	    }
@@ -250,10 +261,17 @@
 	    }
 
 	    /// <summary>
-	    /// Parentheses are kept as written.
+	    /// Parentheses are kept as written unless the visitor omits them; operator nodes print in
+	    /// [[ ]], so the grouping stays clear either way.
 	    /// </summary>
 	    public override void VisitParenthesisExpression(FilterSyntaxParenthesisExpressionSyntax node)
 	    {
+	        if (_omitParentheses)
+	        {
+	            this.Visit(node.Expression);
+	            return;
+	        }
+
 	        _sb.Append("(");
 	        this.Visit(node.Expression);
 	        _sb.Append(")");
